A program upload request that we build never carries an empty AssociatedId or ClientId: an empty value becomes null. A request read from JSON keeps the empty string, so the same "no id" arrives in two forms depending on where the request came from. Code that checks for null then treats an empty id as a real one. Reading should report an empty id as null too, and leave every other value alone.

The two ways of obtaining a ProgramUploadRequest disagree about what a missing id looks like. When Create builds one, it runs AssociatedId and ClientId through string.IsNullOrEmpty and stores null for an empty value. Deserialize does the version check and then returns whatever JsonConvert.DeserializeObject produces, so an id sent as an empty string stays an empty string. The rule that empty means absent lives only inside the object initializer, and the reading side never applies it.

Take JSON whose AssociatedId is "" and whose ClientId is "cell-7". Today Deserialize hands back AssociatedId as "" and ClientId as "cell-7", whereas Create given the same two values yields null and "cell-7". A consumer testing AssociatedId against null therefore takes the empty string for a genuine association. With the new lines Deserialize also yields null and "cell-7". The general message factory goes through this Deserialize call with the JSON it is handed, so its result follows without any change there.

I want one statement of the rule, so I am moving the conditional into a small private helper, NormalizeId, and calling it from both methods. Repeating the IsNullOrEmpty expression in Deserialize would work, but it would leave two copies that could drift apart, which is the same kind of disagreement I am removing. Relaxing Create so that it keeps empty strings would also make the two agree, but it would change the requests we build and probably what is sent. Putting the rule into the property setters would reach into the message class, which other code probably uses directly, and that is more than this problem needs.

The one edge that needs care is the JSON literal null. DeserializeObject returns null for it, and Deserialize passes that on today. Touching the ids unconditionally would turn that result into a NullReferenceException, so the normalisation only happens when there is a request. An id that is absent from the JSON or explicitly null normally reads as null already, and the helper leaves null as null. I am keeping IsNullOrEmpty rather than moving to a whitespace test: an id of a single blank passes through Create unchanged now, and it should do the same when read.

Callers do notice one difference: an id that used to come back from Deserialize as "" is now null. Anything that dereferences an id without checking would fail on it, but such code is already exposed to requests whose id is null, so I consider this acceptable. Because it is observable, the summary on Deserialize should say it. The version check stays ahead of the parsing, and malformed JSON still fails inside DeserializeObject as before.

Tests should pin down that Deserialize maps an empty AssociatedId and an empty ClientId to null, each independently of the other, so that a slip between the two properties shows up. They should also confirm that a non-empty id and a blank one survive intact, that the literal null still gives null, and that Create keeps turning empty ids into null now that it goes through the helper.

@@ -26,13 +26,16 @@
 
             return new Versions.v1_3_0_0.Message.ProgramUploadRequest(p_machineId, p_machineName, p_programIdentifier, p_programForm, p_program)
             {
-                AssociatedId = string.IsNullOrEmpty(p_associatedId) ? null : p_associatedId,
-                ClientId = string.IsNullOrEmpty(p_clientId) ? null : p_clientId
+                AssociatedId = NormalizeId(p_associatedId),
+                ClientId = NormalizeId(p_clientId)
             };
         }
 
         /// <summary>
         /// Factory method for deserializing objects of type <see cref="Versions.v1_3_0_0.Message.ProgramUploadRequest"/>.
+        /// 
+        /// An AssociatedId or ClientId that is an empty string in the JSON is returned as null, the same
+        /// way <see cref="Create"/> stores it.
         /// 
         /// In case a version does not offer the type ProgramUploadRequest - an exception will be thrown.
         /// </summary>
@@ -43,7 +46,25 @@
             // stay consistent.
             if (m_version < Version.Parse("1.3")) throw new Exception(string.Format("Request type \"ProgramUploadRequest\" is not available for version \"{0}\".", m_version));
 
-            return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProgramUploadRequest>(p_json);
+            Versions.v1_3_0_0.Message.ProgramUploadRequest request = JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProgramUploadRequest>(p_json);
+
+            // The JSON literal null yields no request, so there are no ids to normalize.
+            if (request != null)
+            {
+                request.AssociatedId = NormalizeId(request.AssociatedId);
+                request.ClientId = NormalizeId(request.ClientId);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// An empty id means that there is no id, which a request always expresses as null.
+        /// </summary>
+        /// <returns>The unchanged id, or null if it is empty.</returns>
+        private static string NormalizeId(string p_id)
+        {
+            return string.IsNullOrEmpty(p_id) ? null : p_id;
         }
     }
 }
